When the collection pop-up focuses on a collectible in one of the last rows, it always scrolls that row to the very top of the view. If the rows from there down are shorter than the view, the player sees empty space below the last cards, and a short collection that fits entirely is scrolled for no reason.

The pop-up should never scroll past the end of its cards. Rows with enough content below them should still land at the top, while rows near the end should simply be fully in view. The card still gets its frame.

The present code turns the matching card's index into a row by dividing by the table's column count, multiplies that row by the card sprite's height, and writes the product straight into the panel's local position, with the negated value in clipOffset. Nothing in that arithmetic knows how many rows exist or how tall the clip window is. The distance is right for a row in the middle of a long list and too large for a row near the end, because the content runs out before the window does.

Take a cell height of 505, 3 columns, 9 cards and a clip window 800 high. A match at index 7 is row 2, so today the panel goes to y=1010 and clipOffset to -1010. The window then covers content from 1010 to 1810, but three rows end at 1515, which leaves 295 units of nothing under the last row. With a limit, the content height is 1515, the furthest useful scroll is 715, and the panel goes to 715 with clipOffset at -715. The window then covers 715 to 1515, and row 2, spanning 1010 to 1515, is completely visible at the bottom.

So the distance has to become the smaller of two numbers: the row's own offset, as now, and the content height minus the view height. The second must not fall below zero. If there are only 3 cards in the same layout, the content is 505 high, the subtraction gives -295, and without a floor the content would be pushed downwards. With the floor it stays at 0, which is what a collection that already fits should do.

The row count needs rounding up, unlike the row index, because the last row can be partly filled. Eight cards in 3 columns take 3 rows, and plain integer division would say 2. That error would make the limit one whole row too small and could hide the very card being focused, so I give the rounding its own small method with a comment that states the reason.

For the view height I read the size component of the panel's baseClipRegion. It belongs to the same clip window that clipOffset already moves, so the limit and the movement refer to the same rectangle. The scroll view has its own way of pulling content back within bounds, and I considered leaning on it. That would bring its alignment and measuring rules into a place that sets an absolute position by simple arithmetic, and it would make the result harder to predict from row and height. Keeping the calculation here also keeps the position and clipOffset equal and opposite, which is what holds the window still while the content moves.

Most targets see no difference. In the 9-card layout, index 4 is row 1, whose offset of 505 is below the limit of 715, so it still lands at 505 and -505. A window shorter than one cell is safe too: at 400 high the limit is 1115, above the last row's offset of 1010, so that row still goes to the top. Framing hangs on the card's transform and does not depend on the distance, so it needs no change. TaskHaveATotalOfXYDrop refers to this class only by its type, and FocusCollectibleItemTest looks the component up by type, so neither is affected by new private methods.

One assumption carries over. The limit treats a row as exactly one sprite height, just as the row offset does today. The existing comment's figure of 1010 for row 2 at height 505 suggests the table probably adds no vertical padding. If it does, both numbers would be short by the padding, and that is worth checking in the pop-up's layout.

A test should pin the panel's local y and clipOffset.y for a middle row, for a row in a partly filled last line, and for a collection that fits in the window. It should also assert that the two values always cancel out. The description at the top promises that the row ends at the top, so it has to mention the limit as well.

@@ -1,6 +1,8 @@
 /*
  * Scrolls the collection pop-up so a given collectible's card row is at the top, then frames that
- * card. FocusRoutine rejects null and non-CollectibleItem targets with a logged error. It waits
+ * card. The scroll stops at the end of the content, so a row near the end sits lower in the view
+ * instead of leaving empty space under the last cards.
+ * FocusRoutine rejects null and non-CollectibleItem targets with a logged error. It waits
  * two frames for the pop-up to lay out, activates the type tab, and searches the filled cards in
  * order for a matching ItemId. Only the first match is used. If none matches, nothing moves.
  */
@@ -50,14 +52,12 @@
                 // Cards fill the table row by row, so the row is the index divided by the column
                 // count. For example, index 7 with 3 columns is row 2.
                 int rowIndex = j / columns;
+                int rowCount = GetRowCount( CollectionContentFiller.relatedCards.Count, columns );
 
                 float cellHeight = card.GetComponentInChildren<UISprite>().height;
                 UIPanel myPanel = CollectionContentFiller.GetComponentInChildren<UIPanel>();
-                // The panel position and clipOffset shift by equal and opposite amounts. The
-                // content scrolls while the clip window stays put. With a cell height of 505 and
-                // row 2, the panel moves to y=1010 and the clipOffset to -1010.
-                myPanel.transform.localPosition = new Vector3( 0, cellHeight * rowIndex, 0 );
-                myPanel.clipOffset = new Vector2( 0, cellHeight * rowIndex * -1 );
+                float viewHeight = myPanel.baseClipRegion.w;
+                ScrollPanelTo( myPanel, GetScrollDistance( rowIndex, rowCount, cellHeight, viewHeight ) );
 
                 Transform parentForFrameSprite = card.transform;
                 Transform registerParentOfFrameInClipping = CollectionContentFiller.GetComponentInChildren<UIScrollView>().transform;
@@ -69,4 +69,29 @@
             }
         }
     }
+
+    // The last row may be only partly filled, so the division rounds up. For example, 8 cards in
+    // 3 columns take 3 rows.
+    private static int GetRowCount( int cardCount, int columns )
+    {
+        return ( cardCount + columns - 1 ) / columns;
+    }
+
+    // Returns how far the content moves up to bring the row to the top, limited so that the last
+    // row never rises above the bottom of the view. With a cell height of 505, 3 rows and a view
+    // height of 800, row 1 gives 505 and row 2 gives 715 instead of 1010. Content that fits in the
+    // view gives 0.
+    private static float GetScrollDistance( int rowIndex, int rowCount, float cellHeight, float viewHeight )
+    {
+        float maxDistance = Mathf.Max( 0f, cellHeight * rowCount - viewHeight );
+        return Mathf.Min( cellHeight * rowIndex, maxDistance );
+    }
+
+    // The panel position and clipOffset shift by equal and opposite amounts. The content scrolls
+    // while the clip window stays put.
+    private static void ScrollPanelTo( UIPanel panel, float distance )
+    {
+        panel.transform.localPosition = new Vector3( 0, distance, 0 );
+        panel.clipOffset = new Vector2( 0, distance * -1 );
+    }
 }
